The Dot command places exactly one dot and then ends. Annotating several spots means restarting it and entering the same text, font and height again for each one. Add a Multiple option at the point prompt, off at the start of every run, that keeps placing dots until the user presses Enter or Escape; dots already placed are kept. While it is on, a Text option should change the wording for the dots that follow. Once a dot has been placed, an Undo option should remove the latest one. With Multiple left off, one pick still places one dot and finishes, so existing macros keep working.

The command builds a dot from the model, opens a GetPoint, calls Get once, and either returns the getter's result or copies the picked point into the dot. Outside the using block it adds the dot, redraws and saves the height. Nothing returns to the point prompt, so one run can never yield more than one dot. The limit lies entirely in that straight-line sequence, not in how the dot is described or drawn.

The cost falls on anyone marking up a model. Dots usually come in groups, and each further one needs a fresh run with its text and font settled again, although the dot from the last run would have served unchanged or with another word. The natural place to fix this is the point prompt, because by then everything about the dot is known and only its position is open.

I want a loop around the existing getter. The preview handler is attached to it once and reads the local variable dot each time it draws, so it keeps working across repeated calls to Get. It also means I can assign a new dot to that variable and the preview follows without being attached again. Creating a new GetPoint for each pick would force me to repeat that handler for no gain.

Multiple is a toggle that starts at No on every run. Storing it as a setting, the way the height is stored, is tempting, but a macro that supplies a text and a single point would then be left waiting at a prompt whenever the user had last chosen Yes. A fixed starting value keeps such macros predictable, and a macro that wants several dots can switch it on explicitly. I accept the extra click for interactive users.

Take a run with the text A, Multiple left at No, and a pick at 0,0,0. Under the present lines Get returns, the point goes into the dot, the dot is added and the height is saved. Under the new lines the loop body runs once: the point is copied, the dot is added, the toggle reads false and the loop ends, after which the height is saved. The document gets one dot either way.

Now take the same text with Multiple switched to Yes and picks at 0,0,0 and 5,0,0, followed by Enter. Today there is no such option, and the first pick finishes the command. With the loop, choosing the option comes back as an option result and the prompt reappears, each pick adds a dot, and Enter leaves the loop with two dots in the document and the height saved.

Enter needs care. At present the getter is never told to accept an empty answer, and I do not want a bare Enter to look like a successful run that placed nothing. So I accept it only while at least one dot is there to keep. I also test for the empty result before asking for the command result, because the getter may well report something other than success for it, and that would turn a normal finish into an early return.

Escape has two meanings. Before any dot exists it must do what it does now: return the cancel result, leaving the document and the saved height alone. After a dot has been placed, throwing away finished work would be a nasty surprise, so Escape then ends the run just as Enter does. Any other unsuccessful result, such as Rhino closing, is still returned as it is, even when dots have been placed.

Since Escape keeps dots, a misplaced one needs another way out, and that is what Undo is for. I keep the ids returned when dots are added on a stack, and Undo pops the latest and deletes that object. The option is offered only when the stack has something on it. If the user undoes every dot, the command is back in its opening state: Enter is no longer accepted and Escape cancels. An add that returns an empty id is not recorded, so Undo never tries to delete something that was not created.

A row of identical labels is only half useful, so while Multiple is on there is also a Text option. It offers the current wording, sets the new text on the model and asks the model for a fresh dot, which is the same call that builds the first one. Going through the model rather than assigning to the dot directly keeps one source for all the properties. A cancelled or blank answer returns the existing dot, so a slip at that prompt neither ends the series nor leaves an empty label. With Multiple off I leave the option out, since the text has only just been entered.

The option list depends on the toggle and on the number of dots placed, so I clear and rebuild it on every pass. The toggle object lives outside the loop and carries its value through the rebuild. Text and Undo get an index of -1 when they are not offered, which should never match a chosen option. The Multiple choice itself needs no branch, because the getter updates the toggle on its own.

The same dot object is moved and added again for each pick. That relies on the document table storing its own copy of the geometry, which is probably the case, as it is how Rhino's object tables generally treat what they are given. It is still worth checking that the first dot stays put while the preview for the second follows the cursor.

For the option names and the two new prompts I use plain English strings. Other strings in this command are probably looked up by numeric ids in a translation table, and inventing ids could pull in an unrelated translation. They can be moved over once proper entries exist. The opening point prompt stays as it is; only after a dot has been placed does it change to ask for the next one.

Tests should pin the default path first: one pick gives one dot and success, and Escape before any pick gives cancel with the height untouched. Then a Multiple run with two picks should give two dots at different points, and the same run with Undo after the second should leave only the first. Changing the text between picks should give two different labels in the same font and height. Finally, Escape after one pick should keep that dot and save the height, and Escape after undoing everything should report cancel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Rhino;
 using Rhino.Commands;
@@ -13,6 +14,10 @@
 
 namespace Commands.Commands
 {
+  /// <summary>
+  /// Places a text dot at a picked point. Turning on Multiple at the point prompt keeps the
+  /// command running so that a series of dots can be placed in one go.
+  /// </summary>
   public class TextDotCommand : Rhino.Commands.Command
   {
     public override string EnglishName
@@ -71,6 +76,13 @@
 
       // Create dot from the current state
       var dot = model.CreateDotFromCurrentState(null);
+
+      // Ids of the dots placed during this run, the latest on top
+      var placed = new Stack<Guid>();
+
+      // Multiple is off at the start of every run, so that a macro which supplies a single
+      // point always finishes after that point.
+      var multiple = new OptionToggle(false, "No", "Yes");
 
       using (var gp = new GetPoint())
       {
@@ -83,23 +95,81 @@
           var contrast_color = (dot_color.GetBrightness() < 0.65f) ? Color.White : Color.Black;
           e.Display.DrawDot(dot, dot_color, contrast_color, contrast_color);
         };
-        gp.Get();
-
-        if (gp.CommandResult() != Result.Success)
-          return gp.CommandResult();
-
-        dot.Point = gp.Point();
+
+        while (true)
+        {
+          // The available options depend on the toggle and on the dots placed so far, so they
+          // are rebuilt for every point.
+          gp.ClearCommandOptions();
+          gp.AddOptionToggle("Multiple", ref multiple);
+          int text_index = multiple.CurrentValue ? gp.AddOption("Text") : -1;
+          int undo_index = (placed.Count > 0) ? gp.AddOption("Undo") : -1;
+
+          // Enter ends the run, but only while there is a dot to keep.
+          gp.AcceptNothing(placed.Count > 0);
+          if (placed.Count > 0)
+            gp.SetCommandPrompt("Point for next dot");
+
+          var get_rc = gp.Get();
+          if (get_rc == GetResult.Nothing)
+            break;
+
+          var point_rc = gp.CommandResult();
+          if (point_rc != Result.Success)
+          {
+            // Cancelling before any dot is placed leaves the document and the saved height
+            // unchanged. Cancelling later ends the run and keeps the dots.
+            if (point_rc == Result.Cancel && placed.Count > 0)
+              break;
+            return point_rc;
+          }
+
+          if (get_rc == GetResult.Option)
+          {
+            // The Multiple toggle updates itself and needs no handling here.
+            if (gp.OptionIndex() == text_index)
+              dot = ChangeDotText(model, dot);
+            else if (gp.OptionIndex() == undo_index)
+              UndoLastDot(doc, placed);
+            continue;
+          }
+
+          dot.Point = gp.Point();
+          PlaceDot(doc, dot, placed);
+
+          if (!multiple.CurrentValue)
+            break;
+        }
       }
-
-      // The dot is placed only after a point is picked. Cancelling the point leaves the document
-      // and the saved height unchanged.
-      doc.Objects.Add(dot);
-      doc.Views.Redraw();
 
       // Update the DefaultTextHeight for next time
       DefaultTextHeight = model.PixelHeight;
 
       return Result.Success;
+    }
+
+    /// <summary>
+    /// Adds the dot to the document and remembers its id so that it can be undone.
+    /// </summary>
+    static void PlaceDot(RhinoDoc doc, TextDot dot, Stack<Guid> placed)
+    {
+      var id = doc.Objects.Add(dot);
+      // An empty id means that nothing was added, so there is nothing to undo.
+      if (id != Guid.Empty)
+        placed.Push(id);
+      doc.Views.Redraw();
+    }
+
+    /// <summary>
+    /// Removes the dot that was placed last during this run.
+    /// </summary>
+    static void UndoLastDot(RhinoDoc doc, Stack<Guid> placed)
+    {
+      if (placed.Count == 0)
+        return;
+
+      doc.Objects.Delete(placed.Pop(), true);
+      doc.Views.Redraw();
     }
 
     /// <summary>
@@ -122,6 +192,21 @@
 
       // Show the dialog and return result
       return dlg.ShowModal(RhinoEtoApp.MainWindow);
+    }
+
+    /// <summary>
+    /// Asks for the text of the dots that follow and returns the dot to place next.
+    /// </summary>
+    static TextDot ChangeDotText(TextDotViewModel model, TextDot dot)
+    {
+      string text = dot.Text;
+      var rc = RhinoGet.GetString("Text for next dot", true, ref text);
+      // A cancelled prompt or a blank text leaves the current dot in place.
+      if (rc != Result.Success || string.IsNullOrWhiteSpace(text))
+        return dot;
+
+      model.Text = text;
+      return model.CreateDotFromCurrentState(null);
     }
 
     internal Result RunScript(TextDotViewModel model)
